CAIManager handles bad input poorly. An event payload of the wrong class, a missing t_role_ai row for AIList, or one non-numeric field in t_end_ai ends in a bare exception that says nothing about the cause. An unknown hang-up kind, an unknown dungeonAIType and other missing rows pass silently. An unmatched resume also makes the next pause ineffective.

Wrong payloads and an AIList without its row should be refused with a clear error, leaving queued AIs untouched. Bad t_end_ai fields should be reported and skipped, and an empty list should end nothing. The silent cases should be reported, otherwise behaving as now. A stray resume must not cancel a later pause.

The event handler trusts two sources it does not control: the payload object handed over by whoever dispatches, and the config rows that say what to end and what to build. When either is wrong, the outcome today is a cast, parse or null reference exception with no context, or no sign at all. I want each of these spots to say what it received and what it expected, and to leave the AI stack in a sensible state.

The first spot is the cast at the top. With (CNewAIParam)ip, a payload of another class throws InvalidCastException, and a null passes the cast only to fail at the first use of param. I switch to an as-cast and, when the result is null, report the expected and actual class and return. This happens before newAI and t_aiBean are even declared, so nothing queued can be affected. The payload carries no readable event id at that point, so the message can only give the class name.

Correct callers see no difference. The program's move, follow and cross-map payload classes derive from CNewAIParam, and the Lua bridge creates a plain CNewAIParam with evtId set to InputMessMove. All of those pass the as-cast exactly as they pass the direct one.

The dungeon and task cases have the same weakness one level down. Both use an as-cast and then read a field without checking it, so a plain CNewAIParam carrying InputDungeonEvent dies on dungeonAIparam.dungeonAIType, and one carrying InputTaskEvent dies on tparam.taskScriptType. Neither message says that the payload class is the problem. I check straight after each cast, report the event and both class names, and return. That is before New is called in either case, so no AI object is taken from the cache and then abandoned.

I considered falling through with newAI left null instead of returning. That is worse: the row would still end its listed types and the front AI would be paused, with nothing started in its place. A payload the code cannot read should not cost the player the AI that is already running, so returning is the right form of refusal.

An unknown dungeonAIType is different, because the payload itself is well formed. Today a value such as 3 matches neither branch and builds nothing, silently. I add a report with the value but let the case run on to its break as it does now. Some caller may rely on such a value to end the types in row 122, and that still has to be checked before anybody makes it a refusal.

The hang-up kind gets the same treatment. If a map's t_ai is "7+100", the first field is "7", no branch matches and no hang-up AI is built. From the player's side auto-fight simply does nothing. The new final else reports the map id and the whole t_ai text. Falling back to CAIHangUp is tempting, but it would hide a config mistake behind behaviour nobody chose for that map, so I only make it visible.

AIList is the one case that dereferences its row immediately, in Debuger.Log(t_aiBean.t_end_ai). A missing row 115 is therefore a null reference today and the list never starts. I keep that refusal but make it deliberate, with an error naming the row and a return. Starting the list without its row would be new behaviour: it would go on top of AIs that the row probably means to end.

For the remaining events a missing row currently means that the block ending other AIs is skipped without a word. One check after the switch covers them all, which is far less intrusive than touching every getBean call. InputMissionEvent has to be exempt, because that event deliberately loads no row. The check also catches a payload whose evtId has no case in the switch, since t_aiBean is null there too. It only reports; the new AI still starts as before.

The t_end_ai parsing is the most harmful spot. int.Parse runs inside the nested loop, so whether a bad field throws depends on what is queued. Take "1+x". With a single queued AI of type 1, the first field matches, the inner loop breaks, and "x" is never looked at. With a single queued AI of type 5, the first comparison fails, int.Parse("x") throws FormatException, and the new AI already built in the switch is lost along with the event.

I parse the whole string once, before the scan, into a reusable list of ints. With "1+x" that list holds just 1, and one error quotes "x", the event and the full string. The type 1 AI is ended, the type 5 AI stays queued, and the handler carries on to start the new AI. The outcome no longer depends on the order of fields. Well-formed strings behave as before: "1+5" still selects AIs of type 1 or 5, each at most once, in queue order.

An empty t_end_ai needs a decision. Splitting it yields one empty field, which int.Parse rejects, so a row that ends nothing cannot be written as an empty cell while something is queued. The natural reading is that there is nothing to end, so an empty or null string gives an empty list and no error. A trailing separator as in "1+" is more likely a typo, so its empty field is reported and the 1 still counts. TryParse also covers numbers too large for an int, which int.Parse turns into an OverflowException.

The pause counter has a quieter fault. _OnToggleAI decrements without a floor, so a false with no earlier true takes m_paused from 0 to -1, and the next true only brings it back to 0, which does not count as paused. With the floor, the same pair gives 0 and then 1, and the front AI is paused. I use Debuger.Log here, not Err, because a manager created while a pause is already in force probably receives exactly such a resume in normal play. A toggle payload that is not a BoolParam is now reported as an error instead of being ignored quietly.

Tests should pin down state as well as messages. A wrong payload class for the dungeon and task events must leave the queue and its front AI untouched. "1+x" must end type 1, keep type 5 and still start the new AI, and an empty t_end_ai must end nothing and report nothing. A false followed by a true must leave Paused true, and one more false must clear it. Two nested pauses must still need two resumes.

@@ -134,8 +134,13 @@
             {
                 return;
             }
-            // A direct cast, so an event payload that is not a CNewAIParam throws here.
-            CNewAIParam param = (CNewAIParam)ip;
+            // A payload that is not a CNewAIParam is reported and dropped before anything changes.
+            CNewAIParam param = ip as CNewAIParam;
+            if (param == null)
+            {
+                _ErrParamType("AI输入事件", "CNewAIParam", ip);
+                return;
+            }
             ///判断穿剧情状态下是否可以插入AI
             CAIBase newAI = null;
             Data.Beans.t_role_aiBean t_aiBean = null;
@@ -270,6 +275,11 @@
                                 {
                                     newAI = CClassCacheManager.New<AIFirstHangUp>(aicparam);
                                 }
+                                else
+                                {
+                                    // No fallback AI: the map's config has to be corrected.
+                                    Debuger.Err("地图" + CMap.GetInstance().GetMapID() + "的t_ai挂机类型无法识别:" + mapbean.t_ai);
+                                }
                             }
                             else
                                 newAI = CClassCacheManager.New<CAIHangUp>(aicparam);
@@ -281,9 +291,15 @@
                     }
                     break;
                 case EEventID.InputDungeonEvent:
-                    // An as-cast, then dungeonAIType 1 builds CAIDungeon and 2 builds
-                    // CAIWorldBossDungeon; any other value builds nothing.
+                    // dungeonAIType 1 builds CAIDungeon and 2 builds CAIWorldBossDungeon; any other
+                    // value is reported and builds nothing. A payload of another class is dropped
+                    // here, before any AI is ended or paused.
                     DungeonAIParam dungeonAIparam=param as DungeonAIParam;
+                    if (dungeonAIparam == null)
+                    {
+                        _ErrParamType(eventId.ToString(), "DungeonAIParam", param);
+                        return;
+                    }
 
                     t_aiBean = ConfigBean.getBean<Data.Beans.t_role_aiBean, int>(122);
                     if (dungeonAIparam.dungeonAIType == 1)
@@ -293,6 +309,10 @@
                     else if (dungeonAIparam.dungeonAIType == 2)
                     {
                         newAI = CClassCacheManager.New<CAIWorldBossDungeon>(aicparam);
+                    }
+                    else
+                    {
+                        Debuger.Err("无法识别的dungeonAIType:" + dungeonAIparam.dungeonAIType);
                     }
 
                     break;
@@ -307,6 +327,12 @@
                     t_aiBean = ConfigBean.getBean<Data.Beans.t_role_aiBean, int>(104);
                     aicparam.aiType = EAIType.Mission;
                     CAITaskParam tparam = param as CAITaskParam;
+                    // Dropped before any AI is ended or paused, as for the dungeon event.
+                    if (tparam == null)
+                    {
+                        _ErrParamType(eventId.ToString(), "CAITaskParam", param);
+                        return;
+                    }
                     // The task script type picks the task AI subclass, and any type not listed
                     // here falls back to CAITask.
                     if (tparam.taskScriptType == 10702 ||
@@ -353,6 +379,12 @@
                 case EEventID.AIList:
                     aicparam.aiType = EAIType.AIList;                        
                      t_aiBean = ConfigBean.getBean<Data.Beans.t_role_aiBean, int>(115);
+                     // Without row 115 the list is refused and the queued AIs are left alone.
+                     if (t_aiBean == null)
+                     {
+                         Debuger.Err("t_role_ai缺少115行,不执行事件:" + eventId);
+                         return;
+                     }
                      // Logs the t_end_ai list of row 115 before the CAIList is built.
                      Debuger.Log(t_aiBean.t_end_ai);                       
                       newAI = CClassCacheManager.New<CAIList>(aicparam);
@@ -391,29 +423,29 @@
                     break;
             }
             aicparam = null;
+            // Only InputMissionEvent goes without a row on purpose. For any other event a missing
+            // row means that no queued AI is ended, so it is reported.
+            if (t_aiBean == null && eventId != EEventID.InputMissionEvent)
+            {
+                Debuger.Err("没有找到事件对应的t_role_ai配置,不会结束任何AI:" + eventId);
+            }
             //会话其他AI在此处杀掉
             if (t_aiBean != null && m_aiList.Count>0)
             {
                 // t_end_ai lists AI type numbers separated by '+'. For example "1+5" ends every
-                // queued AI whose GetAIType is 1 or 5. A non-numeric field throws FormatException
-                // from int.Parse before anything is removed.
-                string[] tais = t_aiBean.t_end_ai.Split('+');
-                if (tais != null && tais.Length > 0)
+                // queued AI whose GetAIType is 1 or 5. A non-numeric field is reported and skipped.
+                _ParseEndTypes(t_aiBean.t_end_ai, eventId);
+                if (m_endTypeList.Count > 0)
                 {
                     m_removeList.Clear();
                     // Matches are gathered first and removed afterwards, because removing inside
                     // the loop would shift indices and skip entries.
                     int aiListCount = m_aiList.Count;
-                    int taisLeng = tais.Length;
                     for (int i = 0; i < aiListCount;i++)
                     {
-                        for (int j = 0; j < taisLeng; j++)
+                        if (m_endTypeList.Contains((int)m_aiList[i].GetAIType()))
                         {
-                            if (int.Parse(tais[j]) == (int)m_aiList[i].GetAIType())
-                            {
-                                m_removeList.Add(m_aiList[i]);
-                                break;
-                            }
+                            m_removeList.Add(m_aiList[i]);
                         }
                     }
                     // Each matched AI is stopped, removed and returned to the cache. The new AI is
@@ -502,8 +534,9 @@
 
         /// <summary>
         /// A true value adds one pause request and a false value removes one, so each pause must be
-        /// matched by an unpause before updates resume. The front AI is paused whenever the count
-        /// stays above zero.
+        /// matched by an unpause before updates resume. The count never drops below zero, so an
+        /// unpause without a pause cannot cancel a later pause. The front AI is paused whenever the
+        /// count stays above zero.
         /// </summary>
         private void _OnToggleAI(IParam param)
         {
@@ -514,13 +547,61 @@
                 {
                     m_paused++;
                 }
+                else if (m_paused > 0)
+                {
+                    m_paused--;
+                }
                 else
                 {
-                    m_paused--;
+                    Debuger.Log("收到没有对应暂停的AI恢复请求,已忽略");
                 }
                 if (m_paused > 0 && m_aiList.Count > 0)
                 {
                     m_aiList[0].Pause();
+                }
+            }
+            else
+            {
+                _ErrParamType("TogglePauseAllAI", "BoolParam", param);
+            }
+        }
+
+        /// <summary>
+        /// Reports an event payload of the wrong class, with the class expected and the one received.
+        /// </summary>
+        private void _ErrParamType(string source, string expected, IParam actual)
+        {
+            string actualName = actual == null ? "null" : actual.GetType().Name;
+            Debuger.Err(source + "的参数类型错误,需要:" + expected + ",实际:" + actualName);
+        }
+
+        /// <summary>
+        /// The AI type numbers read from t_end_ai by _ParseEndTypes, reused between events.
+        /// </summary>
+        private List<int> m_endTypeList = new List<int>();
+
+        /// <summary>
+        /// Fills m_endTypeList from a '+'-separated t_end_ai. An empty string gives an empty list.
+        /// A field that is not a number is reported and skipped, and the others still count.
+        /// </summary>
+        private void _ParseEndTypes(string endAI, EEventID eventId)
+        {
+            m_endTypeList.Clear();
+            if (string.IsNullOrEmpty(endAI))
+            {
+                return;
+            }
+            string[] tais = endAI.Split('+');
+            for (int i = 0, imax = tais.Length; i < imax; ++i)
+            {
+                int aiType;
+                if (int.TryParse(tais[i], out aiType))
+                {
+                    m_endTypeList.Add(aiType);
+                }
+                else
+                {
+                    Debuger.Err("t_end_ai中有无效的AI类型\"" + tais[i] + "\",已跳过,事件:" + eventId + ",t_end_ai:" + endAI);
                 }
             }
         }
